When someone adds a CMI CGI data item and types a Ref-sName that matches no data konfig entry, Save accepts it silently. The host gets an item with no data konfig reference, and the user never learns that the name was probably mistyped. Warn the user in that case and hold the item back, but let them add it anyway by saving again with the same Ref-sName. A different unmatched name must be warned about afresh, and cancelling or completing the dialog must forget the earlier warning. Names that do match should still go through on the first Save.

Save looks the trimmed ref-sName up in NewDKCacheDictionary with TryGetValue and throws the boolean result away. The comment above the call already admits the consequence: on a missing key the field becomes null and the new item carries no data konfig reference. Execution then goes straight on to building the item. So the one moment at which the dialog knows the name is unmatched passes without a word to the user, and the host receives an item that looks like any other.

A hard rejection would be the simplest answer, in the same shape as the duplicate check just above, which shows a toast and returns. I don't want that. The existing comment treats an item without a reference as an expected outcome, and somebody probably enters items before the matching data konfig entry exists. Blocking them would take away something that works today. A warning that can be overridden catches the typo and keeps that path open.

For the override I use a second Save instead of a question box. The message service is already used here for toasts, and whether it offers a yes/no prompt would have to be checked. A second Save needs no new command and no change to the dialog view. The toast has to say plainly that saving again adds the item without a reference, because nothing else in the dialog will explain why the first press did not finish.

The state to keep is which name was warned about, not merely that a warning happened. With a plain flag, a user who is warned about one name, corrects it to another wrong one and saves would get the second typo through unnoticed. Keeping the trimmed name in _WarnedRefSName and comparing against it avoids that without hooking into property changes. The comparison is case-sensitive, as string Equals is by default, so a change of case counts as a new name and is looked up and warned about again.

Take a ref-sName "X9" that has no entry. Today the first Save puts null in _RealDkRef and proceeds to create the item at once. With the change the first Save shows the toast naming 'X9', remembers it and returns; the second Save finds the same name remembered and creates the item, still without a reference. If the user types "X8" in between and that is also missing, the toast appears for 'X8' and another Save is needed. If "X8" does have an entry, the lookup succeeds, the helper is never called and the item goes out on that Save.

The lookup runs again on every attempt, so if an entry for "X9" turns up in the cache between the two presses, the second Save picks it up and the item gets its reference. The remembered name is cleared once Save gets past this point, and also in Cancel before InputCancelled is raised. The program registers this view model type in ViewModelRegisterService, and I can't tell from that whether an instance is reused between dialogs. Clearing in both places makes that question harmless: a later item with the same unmatched name is warned about again.

The visible difference for a host is that InputAccepted arrives one Save later for unmatched names. A rapid double click on the button could confirm before the toast is read; I accept that, since the result is no worse than today's. I also notice that the item takes divTag from the DivTag property as typed, although the header says Save trims both values. That is a separate matter and I leave it alone.

Tests should pin down that an unmatched name raises no InputAccepted on the first Save and exactly one on the second, with a null reference. They should also cover a matched name passing on the first Save, two different unmatched names each getting their own toast, and a warning followed by Cancel, after which the same name must be warned about again. The header and the comment on _RealDkRef need adjusting too, because the lookup now takes part in deciding whether Save goes through.

@@ -1,8 +1,9 @@
 /*
  * A dialog view model that builds a new CMI CGI data item from two entered strings. Save trims
  * both, rejects empty values and any pair already in the cache, looks up the data konfig entry for
- * the ref-sName, and passes the new item to InputAccepted. Cancel raises InputCancelled. The host
- * learns the outcome only through these two events.
+ * the ref-sName, and passes the new item to InputAccepted. A ref-sName without such an entry is
+ * only accepted on a second Save, after a warning. Cancel raises InputCancelled. The host learns
+ * the outcome only through these two events.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -31,10 +32,16 @@
         private string _RefSName = string.Empty;
 
         /// <summary>
-        /// Overwritten by the dictionary lookup on each Save that passes the checks; it stays null
-        /// when no entry matches the ref-sName.
+        /// Overwritten by the dictionary lookup on each Save that passes the empty and duplicate
+        /// checks; it is null when no entry matches the ref-sName.
         /// </summary>
         clsDataKonfig? _RealDkRef = null;
+
+        /// <summary>
+        /// The trimmed ref-sName the user was last warned about because no data konfig entry
+        /// matches it; null when no warning is waiting for a second Save.
+        /// </summary>
+        private string? _WarnedRefSName = null;
 
 
         public TACgiDataAddItemViewModel(DevOpsCache cache, IMessageService messageService, ILogger logger) : base(cache, messageService, logger)
@@ -69,9 +76,17 @@
                 _MessageService.SendToastMessage("A cmi cgi data item with the same Ref-sName and DivTag already exists");
                 return;
             }
-            // TryGetValue sets the out field to null when the key is missing, so the new item then
-            // carries no data konfig reference.
-            _Cache.NewDKCacheDictionary.TryGetValue(refSName, out _RealDkRef);
+            // TryGetValue sets the out field to null when the key is missing. The item is then held
+            // back until a second Save confirms the ref-sName, and carries no data konfig
+            // reference.
+            if (!_Cache.NewDKCacheDictionary.TryGetValue(refSName, out _RealDkRef)
+                && !ConfirmUnmatchedRefSName(refSName))
+            {
+                return;
+            }
+            // The warning counts for one item only.
+            _WarnedRefSName = null;
+
             var newItem = new clsConfigCMICGIDATA()
             {
                 divTag = DivTag,
@@ -87,7 +102,24 @@
         [RelayCommand]
         private void Cancel()
         {
+            _WarnedRefSName = null;
             InputCancelled?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns true when the user was already warned about this unmatched ref-sName and saves
+        /// again. Otherwise remembers the name, shows the warning and returns false.
+        /// </summary>
+        private bool ConfirmUnmatchedRefSName(string refSName)
+        {
+            if (refSName.Equals(_WarnedRefSName))
+            {
+                return true;
+            }
+
+            _WarnedRefSName = refSName;
+            _MessageService.SendToastMessage($"No data konfig entry matches the Ref-sName '{refSName}'. Save again to add the item without a reference");
+            return false;
         }
     }
 }
